A tcp or udp static NAT entry that keeps the address but changes the port is treated as no translation, so it gets no VIP and its port redirect is silently lost. Such entries should produce a port-forwarding VIP; true identity entries should still produce none.

GenerateStaticNatVIP opens with a test for an identity mapping, and that test looks only at addresses: if LocalAddr equals GlobalAddr it returns an empty name. For a plain address entry that is right, since nothing is translated. For a tcp or udp entry it is too coarse, because the entry also carries LocalPort and GlobalPort, and those can differ while the address stays put. The method already knows how to express a port redirect further down, where it sets PortForward to "enable" and fills in the external ports, but such an entry never gets that far.

Take a source entry with Protocol "tcp", both addresses 10.1.1.5, LocalPort "80" and GlobalPort "8080". Today the address comparison is true and the result is an empty string. With the port taken into account, the entry passes the early return and reaches the block that enables port forwarding. If both ports are "80", the result is still an empty string, as it is for an entry with equal addresses and no protocol.

I want the early return and the port-forward block to agree on what counts as a port entry, so I work out the tcp/udp condition once at the top and use it in both places. Comparing ports without looking at the protocol would be simpler, but it could let an entry through that never gets port forwarding, leaving a VIP that maps an address to itself. I also require both ports to be filled in before calling them different, so that a half-filled entry with equal addresses keeps giving the empty name. Entries whose addresses differ are unaffected by the new condition.

Callers notice one thing: a port-only entry now returns a real name and registers a VIP. The source host helper places the returned name in a policy's destination address list, so a usable name should suit it, though I still have to check how it treats the empty one. Tests should pin down the 80 to 8080 case for tcp and udp, in both the source and destination directions, along with equal ports, a missing port and no protocol, all with equal addresses.

@@ -149,12 +149,20 @@
 
         /// <summary>
         /// Generate Static Nat VIP
+        /// (an entry that translates only the tcp/udp port also gets a VIP)
         /// </summary>
         public string GenerateStaticNatVIP(NATTuningBase natBase)
         {
-            // An identity mapping, where the local and global addresses are equal, creates no VIP,
-            // and the empty name tells the caller so.
-            if (this.LocalAddr.Equals(this.GlobalAddr))
+            bool isPortForward = !String.IsNullOrEmpty(Protocol) && (Protocol.Equals("tcp") || Protocol.Equals("udp"));
+            // The port counts as translated only when both sides are given and differ.
+            bool isPortTranslated = isPortForward
+                && !String.IsNullOrEmpty(this.LocalPort)
+                && !String.IsNullOrEmpty(this.GlobalPort)
+                && !this.LocalPort.Equals(this.GlobalPort);
+
+            // An identity mapping, where the local and global addresses are equal and no port is
+            // translated, creates no VIP, and the empty name tells the caller so.
+            if (this.LocalAddr.Equals(this.GlobalAddr) && !isPortTranslated)
             {
                 return "";
             }
@@ -230,7 +238,7 @@
             {
                 convertVIP.MappedIPStart = mappedAddr;
             }
-            if (!String.IsNullOrEmpty(Protocol) && (Protocol.Equals("tcp") || Protocol.Equals("udp")))
+            if (isPortForward)
             {
                 convertVIP.PortForward = "enable";
                 convertVIP.ExtPortStart = extPort;
